An update built with this command can set columns to expressions that the server evaluates, such as the current date or a counter plus one. The caller has no way to learn what was stored, or what the row held before, without a separate SELECT, and another session may change the row in between.

Let a caller ask for chosen columns of the changed rows to come back from the update itself, with the value after or before the change, under a result name of its choice. Refuse a result name that is already taken. Updates that ask for nothing must keep today's SQL text.

The command builds an UPDATE from two lists, the SET columns and the WHERE conditions, and the header comment says as much: each SET entry writes a column and an expression, and the parameters for both parts go to the command. Nothing in those fields can describe a result. The statement changes rows and tells the caller nothing about the values it left in them.

That is harmless while every expression is a plain parameter, because the caller already holds the value it sent. It stops being harmless when the server computes the value. TreeDataAccess passes columns whose expression is "getdate()" or "@r + 1", so the stored value exists only on the server. To learn it, a caller needs a second query, and between the two statements another session can change the same row unless a transaction guards it.

The use of getdate() also tells me which dialect this builder writes: SQL Server's. That dialect has an OUTPUT clause for exactly this need. It exposes the row after the change under the prefix inserted and the row before it under deleted, and it belongs to the same statement, so the values returned are those of this very update. I prefer it to generating a follow-up SELECT, which would have to repeat the WHERE conditions and could miss rows whose filtered column was just changed.

I keep the requested columns in a third public list beside UpdateColumns and Where, created in the constructor like the other two. The entries are finished strings rather than TableCommandColumn objects. That type serves the SET list with an expression and parameters, and neither fits here: an output entry needs a prefix, a column name and a result name, and it never carries a parameter. Bending the Expression member to hold a result name would only mislead the next reader.

Callers get AddOutput for the new value and AddOutputPrevious for the old one. AddOutput has a short form that reuses the field name, since reading back one computed column is probably the usual case. AddOutputPrevious always wants a result name, because the old value is mostly useful next to the new one, and two result columns both called "qty" would be a trap.

That trap deserves an explicit check. SQL Server accepts an output list with repeated names, but a reader that looks columns up by name finds only one of them, and the mistake shows up as a wrong value rather than an error. So the shared private method compares the " AS name" ending of each existing entry with the new one, ignoring case, and throws an ArgumentException on a match. The " AS " in that ending keeps "qty" from matching "old_qty". The check runs before the entry is added, so a refused call leaves the list as it was.

Position in the text matters, because the clause is only valid after the SET list and before WHERE. In BuildQuery the spot is the blank line between the end of the SET loop and the test on Where.Count. Placing the call outside that test means an update without conditions can return its rows as well. The writing itself sits in a small method of its own, which returns at once when the list is empty.

Take a property whose FieldName is "qty". Today the text goes straight from the SET list to " WHERE ", and there is no call that could alter that. After AddOutput with that property, the piece between them is " OUTPUT " followed by " inserted.qty AS qty" and a line break. If AddOutputPrevious is then called with the same property and "old_qty", a comma and " deleted.qty AS old_qty" with its own line break follow, and WHERE comes after that.

For the refusal, start again with AddOutput for "qty" and then call AddOutputPrevious with the result name "QTY". The existing entry ends in " AS qty", which equals " AS QTY" when case is ignored, so the call throws and the list still has one entry. With no output call at all, the new method appends nothing, and the text matches what BuildQuery produces now, character for character. Existing callers therefore see no difference.

BuildParameters needs no change, because an output entry refers only to column names. Column and result names go into the text bare, without brackets, so a result name that is a reserved word fails on the server. I leave quoting out, since introducing it for this one clause would be a separate decision about the whole builder.

Two limits come from the server rather than from this code. An OUTPUT clause without a target table is rejected when the updated table has enabled triggers, and the comment on the new list says so, because a caller cannot guess it from the API. The rows also come back as a result set, so the command has to be run in a way that reads one; how the Command class offers that still has to be checked by whoever uses the feature first.

Tests should pin the text. An update without output columns must give the same string as before, with and without conditions. One with a new and an old value must show both prefixes, a single comma, and the clause between SET and WHERE. An update with output but no condition must still contain the clause. A repeated result name, also in different case, must throw and leave the list unchanged, while "qty" together with "old_qty" must be accepted.

@@ -3,6 +3,9 @@
  * expression". AddUpdate with a property uses "@FieldName" as both the expression and the
  * parameter name. BuildParameters then passes the SET parameters, followed by the WHERE
  * parameters, to the command through SetParameter.
+ *
+ * An optional OUTPUT list makes the same statement return columns of the changed rows, with the
+ * value after the update ("inserted") or before it ("deleted"). It needs no parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,19 @@
 		public List<TableCommandColumn> UpdateColumns;
 		public List<TableCommandCondition> Where;
 
+		/// <summary>
+		/// Entries of the OUTPUT clause, written as "inserted.column AS name" or
+		/// "deleted.column AS name". While the list is empty no OUTPUT clause is written.
+		/// SQL Server rejects the clause when the updated table has enabled triggers.
+		/// </summary>
+		public List<string> OutputColumns;
+
 		public TableUpdateCommand( string tname )
 		{
 			this.TableName = tname;
 			this.Where = new List<TableCommandCondition>();
 			this.UpdateColumns = new List<TableCommandColumn>();
+			this.OutputColumns = new List<string>();
 			this.Command = new Command();
 		}
 
@@ -74,6 +85,44 @@
 			Where.Add( condition );
 		}
 
+		/// <summary>
+		/// Returns the value the column holds after the update, under the column's own name.
+		/// </summary>
+		public void AddOutput( OBVITIX.FieldProperties.FieldProperty property )
+		{
+			this.AddOutput( property , property.FieldName );
+		}
+
+		/// <summary>
+		/// Returns the value the column holds after the update, under the given result name.
+		/// </summary>
+		public void AddOutput( OBVITIX.FieldProperties.FieldProperty property , string resultName )
+		{
+			this.addOutputColumn( "inserted" , property , resultName );
+		}
+
+		/// <summary>
+		/// Returns the value the column held before the update, under the given result name.
+		/// </summary>
+		public void AddOutputPrevious( OBVITIX.FieldProperties.FieldProperty property , string resultName )
+		{
+			this.addOutputColumn( "deleted" , property , resultName );
+		}
+
+		private void addOutputColumn( string source , OBVITIX.FieldProperties.FieldProperty property , string resultName )
+		{
+			string ending = " AS " + resultName;
+
+			// Two result columns with the same name could not be told apart when read by name.
+			for (int i = 0 ; i < this.OutputColumns.Count ; i++)
+			{
+				if (this.OutputColumns[i].EndsWith( ending , StringComparison.OrdinalIgnoreCase ))
+					throw new ArgumentException( "The result name '" + resultName + "' is already used in the OUTPUT list." , "resultName" );
+			}
+
+			this.OutputColumns.Add( source + "." + property.FieldName + ending );
+		}
+
 		public override void BuildQuery()
 		{
 			StringBuilder builder = new StringBuilder();
@@ -89,6 +138,8 @@
 				builder.Append( " " + c.ColumnName + " = " + c.Expression + Environment.NewLine );
 				idx++;
 			}
+
+			this.appendOutput( builder );
 
 			if (Where.Count > 0)
 			{
@@ -108,6 +159,23 @@
 			this.Command.Text = builder.ToString();
 
 
+		}
+
+		/// <summary>
+		/// Writes the OUTPUT clause, which has to stand between the SET list and the WHERE.
+		/// </summary>
+		private void appendOutput( StringBuilder builder )
+		{
+			if (this.OutputColumns.Count == 0)
+				return;
+
+			builder.Append( " OUTPUT " );
+			for (int i = 0 ; i < this.OutputColumns.Count ; i++)
+			{
+				if (i > 0)
+					builder.Append( "," );
+				builder.Append( " " + this.OutputColumns[i] + Environment.NewLine );
+			}
 		}
 
 		public override void BuildParameters()
